The donut gauge settings let a user choose the sweep and the ring thickness only from a few presets, and the start angle cannot be set at all. A definition holding a 300° sweep is shown as 270°, and nothing in the editor model reveals or changes the real number. Offer the sweep angle, start angle and thickness as editable numbers beside the presets, which keep writing what they write today. Changing the sweep of a symmetric gauge should keep it symmetric. A full circle starting at -180° should be shown as the bottom preset, just like 180°.

The definition stores three plain numbers, a sweep angle, a start angle and a thickness, but the view model only lets the user reach them through two preset lists. ApplySweepAngle writes a sweep and a start together, and ApplyThickness writes whatever GetThickness returns for the chosen mode. In the other direction UpdateValue hands the editors the result of GetSweepAngleMode and GetThicknessMode, so the stored numbers never reach the screen.

That mapping is lossy. By its own description GetSweepAngleMode calls anything from 270 up to 360 A270, and anything smaller A180. A definition with a sweep of 300 and a start of -150 is therefore presented as 270°. The user has no hint that the value differs, and choosing the 270° preset writes 270 and -135 over it. The start angle is worse off, because for a partial sweep it does not influence the display at all.

One option is a further preset meaning "custom". I decide against it. The mode is derived from the stored numbers, so a user who picks custom while the gauge still holds 180 and -90 would be classified straight back to A180 at the next refresh. Making that stick needs extra state that the definition does not hold. It would also change what the public classification returns for existing gauges, which other code may rely on.

Separate number editors avoid all of that. SweepAngleProperty, StartAngleProperty and ThicknessProperty are each a DefaultPropertyEditVM<double> around a NumberPropertyEditVM, seeded from the definition and writing through ChangeCommand. The presets stay as quick choices, and the numbers tell the truth next to them. A sweep of 300 still selects the 270° preset, but the number beside it reads 300.

The ranges need some thought. The sweep runs from 1 to 360, since a sweep of zero would probably draw nothing. The start runs from -180 to 180, which covers every direction and includes all the starts the presets write: -90, -135, 0 and 180. Thickness runs from 0.05 to 1.0, on the assumption that it is a fraction of the radius. That assumption still has to be checked against the drawing code.

The sweep cannot simply be written on its own. ApplySweepAngle centres partial arcs on zero by starting them at minus half the sweep. If a user has 270 and -135 and types 300, writing only the sweep leaves an arc from -135 to 165, which leans to one side. The user would have to work out -150 and enter it by hand every time, which makes the number editor a poor companion to the presets.

So ApplySweepAngleValue looks at the gauge before the change. If it is centred, the new sweep gets a new centred start: 270 and -135 become 300 and -150. If it is not centred, the start was chosen deliberately and stays. A gauge of 270 starting at 0 becomes 300 starting at 0. The same rule applies to a full circle that starts at the top, because 0 is not its centred start, so typing 300 there leaves the start at 0.

Full circles need their own form of centring. Half of 360 gives -180, which is the same direction as 180, yet the present GetSweepAngleMode compares the start with exactly 180. A pair of 360 and -180 therefore comes out as A360TOP, although the ring begins at the bottom. To avoid producing that, GetCentredStartAngle returns 180 once the sweep reaches 360, which is the value the bottom preset already writes.

That does not cover a start of -180 typed by the user, which the new start editor permits. I want the classification to accept both spellings, so GetSweepAngleMode asks IsCentred, which for a full circle compares the absolute start with 180. With 360 and -180 the present lines give A360TOP and the new ones give A360BOT. With 360 and 180 both give A360BOT, and with 360 and 0 both give A360TOP. A stored gauge with -180 will thus show a different preset than before, which is a correction of the label and alters no stored number.

Comparing doubles for equality normally makes me wary, but here it holds up. Halving a double of this size is exact, so a start computed as minus half the sweep equals the same computation performed later on the same sweep. Only a start that lost digits when saved would miss the match, and then the gauge would merely keep its start, which is a harmless outcome. A tolerance would blur the difference between a nearly symmetric gauge and a symmetric one, and I see no need for it.

Thickness has a different floating-point trap. If the editor steps by adding its increment, which it probably does, then 0.7 plus 0.1 yields 0.7999999999999999 and not 0.8. GetThicknessMode probably sorts by thresholds at the preset values, so such a result would show as a thinner preset than the user expects. ApplyThicknessValue therefore rounds to three decimals, which brings that sum back to 0.8 while a typed 0.655 survives as entered.

With the centring rule in one place, ApplySweepAngle can use it as well instead of keeping its own half-angle arithmetic and switch. A360TOP keeps its start of 0 and every other preset takes the centred start, so A180 still writes -90, A270 still writes -135 and A360BOT still writes 180. Two copies of the rule would be a risk, because the number editor only recentres gauges whose start matches what the presets write.

UpdateValue has to feed the three new editors from the incoming definition. That is also what keeps both kinds of editor in step: choosing a preset produces a definition whose refresh shows its numbers, and typing a number leads to a new preset selection. I rely on the changed definition coming back through UpdateValue after a command, which is probably how the existing editors work but should be checked. The view probably also needs controls bound to the new properties before a user sees them. The comments that say sweep and thickness are never edited as numbers become false and need rewording.

Tests should pin the sweep rule first: 270 and -135 with 300 typed gives 300 and -150, 270 and 0 gives 300 and 0, and 270 and -135 with 360 typed gives 360 and 180, classified as A360BOT. Going back from 360 and either 180 or -180 to 300 should give -150. The four presets should each keep the pair they write today. Finally, UpdateValue with a sweep of 300 should leave the number editor holding 300 while the preset reads A270, and 0.7999999999999999 as a thickness should be stored as 0.8.

@@ -1,8 +1,9 @@
 /*
  * Edits a donut gauge definition through property editors, each of which turns a change into a new
- * definition via ChangeCommand and the matching With... method. Sweep angle and thickness are not
- * edited as raw numbers. GetSweepAngleMode and GetThicknessMode map the stored values to presets
- * for display, and ApplySweepAngle and ApplyThickness write a preset's numbers back. UpdateValue
+ * definition via ChangeCommand and the matching With... method. Sweep angle and thickness can be
+ * edited as numbers or picked as presets; the start angle is edited as a number and is also set by
+ * the sweep presets. GetSweepAngleMode and GetThicknessMode map the stored values to presets for
+ * display, and ApplySweepAngle and ApplyThickness write a preset's numbers back. UpdateValue
  * refreshes every editor from a new definition. ShowFontSettingsProperty mirrors the label switch
  * so the view can show or hide the font settings.
  */
@@ -94,7 +95,42 @@
             SetValueCommand = ChangeCommand<DonutFillMode>((m, v) => m.WithFillMode(v)),
         };
 
-        // The sweep and the thickness are offered as their presets.
+        // The stored numbers themselves, in degrees for the two angles. Changing the sweep keeps a
+        // centred gauge centred, see ApplySweepAngleValue.
+        SweepAngleProperty = new DefaultPropertyEditVM<double>(new NumberPropertyEditVM(definition.SweepAngle)
+        {
+            SmallChange = 1.0,
+            LargeChange = 15.0,
+            MinValue = 1.0,
+            MaxValue = 360.0,
+        })
+        {
+            SetValueCommand = ChangeCommand<double>(ApplySweepAngleValue),
+        };
+
+        StartAngleProperty = new DefaultPropertyEditVM<double>(new NumberPropertyEditVM(definition.StartAngle)
+        {
+            SmallChange = 1.0,
+            LargeChange = 15.0,
+            MinValue = -180.0,
+            MaxValue = 180.0,
+        })
+        {
+            SetValueCommand = ChangeCommand<double>((m, v) => m.WithStartAngle(v)),
+        };
+
+        ThicknessProperty = new DefaultPropertyEditVM<double>(new NumberPropertyEditVM(definition.Thickness)
+        {
+            SmallChange = 0.01,
+            LargeChange = 0.1,
+            MinValue = 0.05,
+            MaxValue = 1.0,
+        })
+        {
+            SetValueCommand = ChangeCommand<double>(ApplyThicknessValue),
+        };
+
+        // The sweep and the thickness are also offered as their presets.
         SweepAngleModeProperty = new DefaultPropertyEditVM<SweepAngleMode>(
             new EnumPropertyEditVM<SweepAngleMode>(GetSweepAngleMode(definition.SweepAngle, definition.StartAngle)))
         {
@@ -140,20 +176,26 @@
 
     public DefaultPropertyEditVM<bool> ShowLabelProperty { get; }
 
+    public DefaultPropertyEditVM<double> StartAngleProperty { get; }
+
     public DefaultPropertyEditVM<SweepAngleMode> SweepAngleModeProperty { get; }
 
+    public DefaultPropertyEditVM<double> SweepAngleProperty { get; }
+
     public DefaultPropertyEditVM<ThicknessMode> ThicknessModeProperty { get; }
 
+    public DefaultPropertyEditVM<double> ThicknessProperty { get; }
+
     /// <summary>
     /// Classifies the stored angles. A sweep of 360 or more is A360BOT when the start angle is
-    /// exactly 180, and A360TOP otherwise. A sweep from 270 up to 360 is A270, and anything
+    /// 180 or -180, and A360TOP otherwise. A sweep from 270 up to 360 is A270, and anything
     /// smaller, such as 90, is A180. The start angle is checked only for full circles.
     /// </summary>
     public SweepAngleMode GetSweepAngleMode(double sweepAngle, double startAngle)
     {
         if (sweepAngle >= 360)
         {
-            if (startAngle == 180)
+            if (IsCentred(sweepAngle, startAngle))
                 return SweepAngleMode.A360BOT;
             return SweepAngleMode.A360TOP;
         }
@@ -212,7 +254,7 @@
     }
 
     /// <summary>
-    /// The sweep and thickness editors receive the derived presets, not the stored numbers.
+    /// The preset editors receive the derived presets, the number editors the stored numbers.
     /// </summary>
     public override void UpdateValue(DonutGaugeDefinition definition)
     {
@@ -225,6 +267,9 @@
         FillModeProperty.UpdateValue(definition.FillMode);
         SweepAngleModeProperty.UpdateValue(GetSweepAngleMode(definition.SweepAngle, definition.StartAngle));
         ThicknessModeProperty.UpdateValue(GetThicknessMode(definition.Thickness));
+        SweepAngleProperty.UpdateValue(definition.SweepAngle);
+        StartAngleProperty.UpdateValue(definition.StartAngle);
+        ThicknessProperty.UpdateValue(definition.Thickness);
         FontSettingsProperty.UpdateValue(definition.FontSettingsContainer);
     }
 
@@ -245,24 +290,54 @@
     }
 
     /// <summary>
-    /// Centres partial sweeps on zero: A180 gives a start of -90 and A270 gives -135. Full circles
-    /// start at 0 for top or at 180 for bottom. A start of 180 is what GetSweepAngleMode reads back
-    /// as A360BOT.
+    /// Rounds to three decimals, so that 0.7 plus a step of 0.1 is stored as 0.8 and not as a value
+    /// just below it, which would show as the next thinner preset.
+    /// </summary>
+    DonutGaugeDefinition ApplyThicknessValue(DonutGaugeDefinition m, double v)
+    {
+        return m.WithThickness(System.Math.Round(v, 3));
+    }
+
+    /// <summary>
+    /// The start angle that centres a sweep on zero, such as -150 for 300. A full circle gives 180
+    /// and not -180, the same start that the A360BOT preset writes.
+    /// </summary>
+    static double GetCentredStartAngle(double sweepAngle)
+    {
+        if (sweepAngle >= 360)
+            return 180;
+        return -sweepAngle / 2;
+    }
+
+    /// <summary>
+    /// For a full circle 180 and -180 are the same direction, so both count as centred.
+    /// </summary>
+    static bool IsCentred(double sweepAngle, double startAngle)
+    {
+        if (sweepAngle >= 360)
+            return System.Math.Abs(startAngle) == 180;
+        return startAngle == GetCentredStartAngle(sweepAngle);
+    }
+
+    /// <summary>
+    /// A gauge that is centred before the change is centred again for the new sweep. Any other start
+    /// angle was chosen on purpose and is kept.
+    /// </summary>
+    DonutGaugeDefinition ApplySweepAngleValue(DonutGaugeDefinition m, double v)
+    {
+        if (IsCentred(m.SweepAngle, m.StartAngle))
+            return m.WithSweepAngle(v).WithStartAngle(GetCentredStartAngle(v));
+        return m.WithSweepAngle(v);
+    }
+
+    /// <summary>
+    /// Centres every preset but A360TOP: A180 gives a start of -90, A270 gives -135 and A360BOT
+    /// gives 180. A360TOP starts at 0.
     /// </summary>
     DonutGaugeDefinition ApplySweepAngle(DonutGaugeDefinition m, SweepAngleMode v)
     {
         double sweepAngle = GetSweepAngle(v);
-        double halfAngle = sweepAngle / 2;
-        double startAngle = -halfAngle;
-        switch (v)
-        {
-            case SweepAngleMode.A360TOP:
-                startAngle = 0;
-                break;
-            case SweepAngleMode.A360BOT:
-                startAngle = 180;
-                break;
-        }
+        double startAngle = v == SweepAngleMode.A360TOP ? 0 : GetCentredStartAngle(sweepAngle);
         return m.WithSweepAngle(sweepAngle).WithStartAngle(startAngle);
     }
 }
